The artwork parser only pulls the logo and the background out of a product response. The same `images` object also carries a small square icon, and today there is no way to get it. A caller would have to re-parse the JSON and redo the URL clean-up by hand. We want a way to read that icon from the same response, under the same rules as the other artwork: protocol-relative addresses upgraded to https, anything not http or https dropped, and a missing or malformed `images` section giving "no icon" instead of an error. The existing logo/background result must not change.

Today `ParseProductImages` parses the document and looks up `images` on the root. If that property is missing or is not a JSON object, it returns `(null, null)`. Otherwise it reads `logo2x`, falls back to `logo`, reads `background`, and passes each through `NormalizeGogUrl`. That normalizer turns `//host/path` into `https://host/path`, keeps explicit http and https URLs, and drops everything else. `GetString` treats a property with a non-string value as absent. The icon field sitting beside these in the same object is never read, so the launcher has no path to it.

The callers destructure the result as `var (remoteCover, remoteBg) = ...ParseProductImages(productJson)`. Widening that tuple to three elements would break the deconstruction, so the return type has to stay as it is. I am adding a separate public entry point, `ParseProductIcon(string json)`, that returns a single nullable string. A caller that wants the icon calls it. Nobody else notices anything.

I could have copied the `images` lookup into the new method. The condition that decides whether `images` counts as present is exactly what has to stay identical between the two entry points, so I am pulling it into a private `TryGetImagesElement(JsonElement root, out JsonElement imagesElement)`. It returns true only when the property exists and its `ValueKind` is `Object`. `ParseProductImages` then calls it in place of its inline two-part condition. The comment above that check still describes it correctly: a missing or non-object `images` value yields nulls. The logo and background logic below it stays untouched, so their results are the same for every input.

The new method has the same failure contract as the existing one. Malformed JSON still makes `JsonDocument.Parse` throw `JsonException`, and the method does not catch it, matching the existing comment about callers handling bad JSON. A missing or non-object `images` gives `null`. Otherwise it returns `NormalizeGogUrl(GetString(imagesElement, "icon"))`. Through that chain, a numeric or null icon value counts as absent, whitespace is trimmed, protocol-relative URLs become https, and `data:` or `ftp:` values are filtered out. The helper calls `TryGetProperty` on the root exactly as the old inline code did, so both methods behave the same way when the root is not an object.

Take the input `{"images":{"logo":"//cdn.example/logo.png","icon":"//cdn.example/icon.png"}}`. Today the only thing a caller can get is `ParseProductImages`, which yields `("https://cdn.example/logo.png", null)`, and the icon is lost. With the change, that call still yields the same pair, and `ParseProductIcon` on the same string yields `"https://cdn.example/icon.png"`. For `{"images":{"icon":"ftp://cdn.example/icon.png"}}` the new method returns null, because `NormalizeGogUrl` only accepts http, https or `//`. For `{"images":null}` the helper reports no images object and the method returns null.

I am reading only the plain `icon` key and not inventing a high-resolution fallback like the logo's `logo2x`. I only want to rely on fields I know the response carries, and a chain can be added later if a larger variant turns out to exist. The class summary currently says the parser handles `images.logo` and `images.background`. That becomes incomplete, so I am updating it to mention `images.icon` as well.

Tests should pin down several cases. A protocol-relative icon is upgraded to https, and an explicit http icon is returned trimmed. A non-http scheme, a whitespace-only string and a non-string value all give null. A missing `images`, and an `images` that is an array, both give null, and malformed JSON still throws `JsonException`. A regression case should assert that `ParseProductImages` returns the same pair as before on a payload that also contains an icon, and still returns `(null, null)` when `images` is not an object.

Nothing else in the file needs touching. `ExtractGogGameId` is unrelated to the response body, and `GetString` and `NormalizeGogUrl` are reused as they are. The fetcher can adopt the new method whenever it wants an icon. Until then it keeps getting exactly what it gets today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Parser for GOG Galaxy product API response containing artwork URLs.
-/// Parses the images.logo and images.background fields with protocol normalization.
+/// Parses the images.logo, images.background and images.icon fields with protocol normalization.
 /// </summary>
 public static class GogArtworkParser
 {
@@ -26,8 +26,7 @@
 
         // An "images" value that is missing or not an object means no artwork. Both slots come
         // back null rather than throwing.
-        if (!root.TryGetProperty("images", out var imagesElement) ||
-            imagesElement.ValueKind != JsonValueKind.Object)
+        if (!TryGetImagesElement(root, out var imagesElement))
         {
             return (null, null);
         }
@@ -40,6 +39,26 @@
         var backgroundUrl = NormalizeGogUrl(GetString(imagesElement, "background"));
 
         return (logoUrl, backgroundUrl);
+    }
+
+    /// <summary>
+    /// Parses a GOG Galaxy product response to extract the square icon URL.
+    /// Applies the same protocol normalization and filtering as ParseProductImages.
+    /// </summary>
+    /// <param name="json">The JSON response from the GOG products API.</param>
+    /// <returns>The normalized icon URL, or null if not found or invalid.</returns>
+    public static string? ParseProductIcon(string json)
+    {
+        // Same failure contract as ParseProductImages: malformed JSON throws JsonException.
+        using var doc = JsonDocument.Parse(json);
+
+        // A missing or non-object "images" value means no icon.
+        if (!TryGetImagesElement(doc.RootElement, out var imagesElement))
+        {
+            return null;
+        }
+
+        return NormalizeGogUrl(GetString(imagesElement, "icon"));
     }
 
     /// <summary>
@@ -58,6 +77,13 @@
         // An empty remainder is rejected, and so is any non-digit. char.IsDigit also accepts
         // non-ASCII Unicode digits.
         return bare.Length > 0 && bare.All(char.IsDigit) ? bare : null;
+    }
+
+    private static bool TryGetImagesElement(JsonElement root, out JsonElement imagesElement)
+    {
+        // Only an "images" object counts; any other value kind is treated as absent.
+        return root.TryGetProperty("images", out imagesElement) &&
+               imagesElement.ValueKind == JsonValueKind.Object;
     }
 
     private static string? GetString(JsonElement obj, string prop)
